A survey log record accepts any number as its latitude or longitude, including values that cannot exist on Earth and NaN. The bad position only shows up later, far from its source. Creating such a record, directly or from JSON, should fail at once with an error giving the coordinate, its value, the valid range and the record's identifier. Records without a position must remain valid.

The constructor copies longitude and latitude straight into their backing fields. The comment there gives null a clear meaning, namely that the record carries no position, but nothing is said or done about a number that is not a position at all. A latitude of 951.2 is stored as readily as 51.2, and so is NaN. The KML placemark code reads Latitude.Value and Longitude.Value, so a corrupt coordinate probably ends up as a misplaced marker.

The constructor is the right place to refuse it. The fields are readonly, so a check there covers every record built from values, and the attribute on the constructor means Json.NET goes through the same code. Checking in the Latitude and Longitude getters would be worse: the failure would come late, and property getters that throw are unpleasant for anything that displays the record. Turning a bad number into null is tempting too, but it would make a damaged record look like one that simply had no position, which hides the very thing I want reported.

Both coordinates need the same test with a different limit, 180 degrees for longitude and 90 for latitude, so one private helper serves both and returns the value for assignment. It throws ArgumentOutOfRangeException, the standard type for this, with the parameter name and the offending value attached. The message adds the record identifier and the permitted range. With identifier 7 and latitude 951.2, the present code builds the record and keeps 951.2; the new code throws, and the message says that the latitude of log record 7 must be between -90 and 90 degrees. With latitude 51.2 and longitude -180, both versions store exactly those numbers.

The limits themselves are legal, so the comparison has to be inclusive. NaN needs care, because a plain "greater than limit" test is false for it and would let it through. I therefore negate a "less than or equal" test, which rejects NaN as well as both infinities. Null skips the check and is stored as null, as today. I leave alone a record with only one coordinate set, since whether a locator can produce that is a separate question.

The visible consequence is that a record with an impossible coordinate can no longer be created, and that includes reading one back from JSON saved earlier. I accept that, because such a position was never usable, but it still has to be checked that the retrieval code passes null rather than some filler number when there is no fix. The constructor documentation should state the exception. Tests should pin down null, both limits with either sign, a value just beyond each limit, and NaN, and should assert the parameter name and the identifier in the message.

@@ -154,6 +154,9 @@
         /// <param name="timeIndicator">
         /// The time indicator of the log record.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="longitude"/> or <paramref name="latitude"/> is not a valid coordinate.
+        /// </exception>
         [JsonConstructor]
         public SurveyMeasurementLogData(
             uint logRecordIdentifier,
@@ -240,8 +243,9 @@
             // Longitude and latitude also go into explicit fields, because their properties only
             // read those fields. Null means the record carries no position, and Equals treats two
             // null coordinates as matching.
-            this.longitude = longitude;
-            this.latitude = latitude;
+            // Any other value must be a real coordinate, so a corrupt position is reported here.
+            this.longitude = CheckCoordinate(longitude, 180, nameof(longitude), logRecordIdentifier);
+            this.latitude = CheckCoordinate(latitude, 90, nameof(latitude), logRecordIdentifier);
             this.TimeIndicator = timeIndicator;
         }
         #endregion
@@ -746,6 +750,40 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks that a coordinate, if there is one, lies within its valid range.
+        /// </summary>
+        /// <param name="coordinate">
+        /// The coordinate, in <b>degrees</b>, or <b>null</b> if there is no position.
+        /// </param>
+        /// <param name="limit">
+        /// The largest valid magnitude of the coordinate, in <b>degrees</b>.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the constructor parameter that supplied the coordinate.
+        /// </param>
+        /// <param name="logRecordIdentifier">
+        /// The unique identifier of the log record, for use in the error message.
+        /// </param>
+        /// <returns>
+        /// The unchanged <paramref name="coordinate"/>.
+        /// </returns>
+        private static double? CheckCoordinate(
+            double? coordinate, double limit, string parameterName, uint logRecordIdentifier)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, is rejected too.
+            if (coordinate.HasValue && !(Math.Abs(coordinate.Value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    coordinate,
+                    $"The {parameterName} of log record {logRecordIdentifier} must be between " +
+                    $"-{limit} and {limit} degrees.");
+            }
+
+            return coordinate;
+        }
+
         #region IEquatable<SurveyMeasurementLogData> Members
         /// <summary>
         /// Indicates whether the current instance is equal to another instance of the same type.
